Command line problems are only partly reported. When several arguments fail, InValidDescription keeps just the last message, so a user fixes one mistake and then meets the next. /xcode, /d and /e given as the last argument without a value are ignored, although /i, /f, /t, /p and /n report this.

InValidDescription should list every failure from the parsed arguments, one per line in argument order, with nothing left from an earlier non-empty parse. A missing value after /xcode, /d or /e should make the configuration invalid with the usual message. Single-failure texts stay as they are, and /v without a file stays valid.

The argument loop handles each option in its own case, and every case that can fail does two things by hand: it sets Valid to false and assigns InValidDescription. The assignment is the weak point. Valid behaves like a sticky flag, because one failure leaves it false for the rest of the loop, but the description is a plain string that each failure replaces. The two members therefore disagree about what they cover: one speaks for the whole list, the other only for its last bad argument.

The second gap comes from the same hand-written style. The options /i, /f, /t, /p and /n check that a next element exists and have an else branch that reports a missing value. The options /xcode, /d and /e perform the same check but have no else branch. When one of them is the last argument, the check fails, nothing is recorded, and the user is left believing that the option took effect.

A concrete case shows the first problem. Take the list "/f", "missing.xml", "/d", "nowhere", where neither the file nor the folder exists. Under the present lines the /f case stores "Could not find xml configuration file \missing.xml", and then the /d case overwrites it with "Could not find data directory nowhere". Valid is false, but the first message is gone. With the new behaviour the description holds both texts, the file message first and the directory message on the next line.

The second case is shorter. With the single argument "/d", i is 0 and Count - 1 is 0, so the test 0 < 0 is false and the case simply ends. Valid stays true and the description says nothing about /d. Afterwards Valid is false and the description is "Missing value for command line parameter /D", which follows the wording the other options already use.

I want both fixes to live in one place each, not to be repeated per case. One small method records a failure: it clears Valid and appends the text, putting Environment.NewLine in front only when something is already there. That condition matters, because a single failure must produce exactly the text it produces today, with no leading or trailing line break that might upset a message box or a comparison.

A second method reads the value of an option. It makes the same comparison as now, advances the index, hands back the element in its original case, and otherwise records the missing value. It builds the option name by upper-casing the current argument, so "/i" gives "/I" and "/f" gives "/F", matching the literals it replaces. The index goes in by ref, which C# allows for a for loop variable, so the loop still skips the consumed element.

The smaller alternative is to add three else branches and turn every assignment into an append. That works, but it leaves eight copies of the same check, and the missing branches exist precisely because copies drift apart. I also consider exposing a collection of messages next to the string. That gives callers a second thing to learn, while a text with one message per line serves whoever already displays InValidDescription, so I keep the single property.

The option /v must not go through the value reader. It uses the same check on Count, but it has no else branch for a good reason: the log viewer can be started without a file, and the note above the case says so. I leave its check alone and change only the lookup inside it. The silent result for a named file that is not found, which is a null TestSetFile, also stays, because turning that into a failure would be a different decision about the viewer.

The lookup itself is worth sharing while I am in these cases. /v, /xcode and the default branch each try the name as given and then under ApplicationPath + "\log\", with nested branches that repeat the outcome. In /xcode the conversion and its error text are written twice, once for each location. A method that returns the file or null reduces /v and the default branch to one assignment with the same result as before, and it lets /xcode have one failure for a file that is not found and one for a failed conversion.

The default branch passes the lowercased argument today, and I keep passing that same variable. Using the original spelling might look nicer in a title, but nobody needs it for this purpose, and it would change the name that TestSetFile carries. The /f lookup stays inline too. It searches a different folder and builds its message from the name with the backslash already in front, and a failed lookup leaves an earlier TestSetFile in place, so the early break there is still right.

For /d and /e the two bodies differ only in the property and one word of the message. A shared method that returns the folder or null keeps the present outcome: a folder that does not exist leaves the property null and the configuration invalid, with the same text as now. A missing value is a different situation, since no folder was named at all. In that case the property is not assigned, just as it is not today, and only the validity and the description change.

Appending brings one new obligation. If ParseCommandLineArgs runs twice on one instance, the second run must not start from the first run's text, or its failures would be stacked on stale ones. So the description is emptied where CommandLineArgsSpecified and Valid are set at the start. As a side effect, a clean second list now leaves an empty description where the old message used to linger. That reset sits under the Count > 0 check, so it applies only when there are arguments to parse.

Callers keep the same entry point and the same properties. The diagnostic controller builds the configuration and hands its argument array to ParseCommandLineArgs, and a test drives /xcode with a file name after it; both take the same route as before when their arguments are good. What a caller can notice is a description that may span several lines, and an invalid result for a trailing /xcode, /d or /e. Code that shows the description in a single-line control probably deserves a look, which still has to be checked. The comments on InValidDescription and Valid also need new wording.

Tests should pin the two-failure list above, checking both messages, their order and the single Environment.NewLine between them. Each of /xcode, /d and /e alone should give Valid false and its upper-case name in the message, while "/v" alone should stay valid. A single failing /i should give exactly "Missing value for command line parameter /I". Finally, parsing a bad list and then "/s" on the same instance should end with Valid true and an empty description.

@@ -120,8 +120,8 @@
         public string ConnectionProtocolType { get; set; } = string.Empty;
 
         /// <summary>
-        /// Holds the message of the latest failing argument; each later failure overwrites the
-        /// earlier text.
+        /// Holds the messages of all failing arguments from the latest non-empty argument list, one
+        /// per line and in argument order. It is empty when none of them failed.
         /// </summary>
         public string InValidDescription { get; private set; } = string.Empty;
         public string RequestedInstrumentName { get; private set; } = string.Empty;
@@ -198,7 +198,7 @@
         public bool SimpleInstrumentGrid { get; private set; }
         public bool SimpleTestsetGrid { get; private set; }
         /// <summary>
-        /// Set true at the start of parsing and only ever set false inside the loop, so one failing
+        /// Set true at the start of parsing and only ever set false by AddFailure, so one failing
         /// argument leaves the whole configuration invalid.
         /// </summary>
         public bool Valid { get; private set; }
@@ -284,6 +284,9 @@
 
             if (commandLineArgs.Count > 0){
                 CommandLineArgsSpecified = true;
+                // Failures are appended to this text, so messages of an earlier call must be
+                // dropped first.
+                InValidDescription = string.Empty;
                 Valid = true;
 
                 for (int i = 0; i < commandLineArgs.Count; i++){
@@ -294,27 +297,17 @@
 
                     FileInfo fi;
                     string fileName;
+                    string value;
 
                     switch (arg){
                             case "/i":
-                                // This check makes sure a next element exists. With Count 2, "/i"
-                                // at index 0 passes (0 < 1), and index 1 becomes the value. "/i"
-                                // as the last argument fails (1 < 1 is false). The value is taken
-                                // as is, even if it starts with "/".
-                                if (i < commandLineArgs.Count - 1){
-                                    i = i + 1;
-                                    InstrumentConnectionString = commandLineArgs[i];
-                                }else{
-                                    Valid = false;
-                                    InValidDescription = "Missing value for command line parameter /I";
+                                if (TryReadValue(commandLineArgs, ref i, out value)){
+                                    InstrumentConnectionString = value;
                                 }
                                 break;
 
                             case "/f":
-                                if (i < commandLineArgs.Count - 1){
-                                    i = i + 1;
-
-                                    fileName = commandLineArgs[i];
+                                if (TryReadValue(commandLineArgs, ref i, out fileName)){
                                     fi = new FileInfo(fileName);
 
                                     // When the path does not exist as given, a leading backslash
@@ -336,8 +329,7 @@
                                         }
 
                                         if (fi == null || !fi.Exists){
-                                            Valid = false;
-                                            InValidDescription = "Could not find xml configuration file " + fileName;
+                                            AddFailure("Could not find xml configuration file " + fileName);
                                             // Leaves the switch before TestSetFile is assigned, so
                                             // any value from an earlier argument stays.
                                             break;
@@ -345,9 +337,6 @@
                                     }
 
                                     TestSetFile = fi;
-                                }else{
-                                    Valid = false;
-                                    InValidDescription = "Missing value for command line parameter /F";
                                 }
                                 break;
 
@@ -356,22 +345,14 @@
                                 break;
 
                             case "/t":
-                                if (i < commandLineArgs.Count - 1){
-                                    i = i + 1;
-                                    TypeOfLabDevice = commandLineArgs[i];
-                                }else{
-                                    Valid = false;
-                                    InValidDescription = "Missing value for command line parameter /T";
+                                if (TryReadValue(commandLineArgs, ref i, out value)){
+                                    TypeOfLabDevice = value;
                                 }
                                 break;
 
                             case "/p":
-                                if (i < commandLineArgs.Count - 1){
-                                    i = i + 1;
-                                    ConnectionProtocolType = commandLineArgs[i];
-                                }else{
-                                    Valid = false;
-                                    InValidDescription = "Missing value for command line parameter /P";
+                                if (TryReadValue(commandLineArgs, ref i, out value)){
+                                    ConnectionProtocolType = value;
                                 }
                                 break;
 
@@ -383,18 +364,7 @@
                                 if (i < commandLineArgs.Count - 1){
                                     i = i + 1;
                                     fileName = commandLineArgs[i];
-                                    fi = new FileInfo(fileName);
-                                    if (!fi.Exists){
-                                        fi = new FileInfo(ApplicationPath + "\\log\\" + fileName);
-                                        if (!fi.Exists){
-                                            TestSetFile = null;
-                                            break;
-                                        }else{
-                                            TestSetFile = fi;
-                                        }
-                                    }else{
-                                        TestSetFile = fi;
-                                    }
+                                    TestSetFile = FindLogFile(fileName);
                                 }
                                 break;
 
@@ -431,32 +401,15 @@
                             // The lookup order matches /v: first as given, then under
                             // ApplicationPath\log.
                             case "/xcode":
-                                if (i < commandLineArgs.Count - 1){
-                                    i = i + 1;
-
-                                    fileName = commandLineArgs[i];
-                                    fi = new FileInfo(fileName);
-
-                                    if (!fi.Exists){
-                                        fi = new FileInfo(ApplicationPath + "\\log\\" + fileName);
-                                        if (fi.Exists){
-                                            if (EnDecryptFiles(fi)){
-                                                System.Windows.Forms.Application.Exit();
-                                            }else{
-                                                Valid = false;
-                                                InValidDescription = "Could not (de)serialize file " + fileName;
-                                            }
-                                        }else{
-                                            Valid = false;
-                                            InValidDescription = "Could not find file " + fileName;
-                                        }
+                                if (TryReadValue(commandLineArgs, ref i, out fileName)){
+                                    fi = FindLogFile(fileName);
+
+                                    if (fi == null){
+                                        AddFailure("Could not find file " + fileName);
+                                    }else if (EnDecryptFiles(fi)){
+                                        System.Windows.Forms.Application.Exit();
                                     }else{
-                                        if (EnDecryptFiles(fi)){
-                                            System.Windows.Forms.Application.Exit();
-                                        }else{
-                                            Valid = false;
-                                            InValidDescription = "Could not (de)serialize file " + fileName;
-                                        }
+                                        AddFailure("Could not (de)serialize file " + fileName);
                                     }
                                 }
                                 break;
@@ -465,38 +418,20 @@
                             // missing folder leaves the property null and marks the configuration
                             // invalid.
                             case "/d":
-                                if (i < commandLineArgs.Count - 1){
-                                    i = i + 1;
-                                    fileName = commandLineArgs[i];
-                                    DataDirectory = new DirectoryInfo(fileName);
-                                    if (!DataDirectory.Exists){
-                                        DataDirectory = null;
-                                        Valid = false;
-                                        InValidDescription = "Could not find data directory " + fileName;
-                                    }
+                                if (TryReadValue(commandLineArgs, ref i, out value)){
+                                    DataDirectory = FindDirectory(value, "data");
                                 }
                                 break;
 
                             case "/e":
-                                if (i < commandLineArgs.Count - 1){
-                                    i = i + 1;
-                                    fileName = commandLineArgs[i];
-                                    ExportDirectory = new DirectoryInfo(fileName);
-                                    if (!ExportDirectory.Exists){
-                                        ExportDirectory = null;
-                                        Valid = false;
-                                        InValidDescription = "Could not find export directory " + fileName;
-                                    }
+                                if (TryReadValue(commandLineArgs, ref i, out value)){
+                                    ExportDirectory = FindDirectory(value, "export");
                                 }
                                 break;
 
                             case "/n":
-                                if (i < commandLineArgs.Count - 1){
-                                    i = i + 1;
-                                    RequestedInstrumentName = commandLineArgs[i];
-                                }else{
-                                    Valid = false;
-                                    InValidDescription = "Missing value for command line parameter /N";
+                                if (TryReadValue(commandLineArgs, ref i, out value)){
+                                    RequestedInstrumentName = value;
                                 }
                                 break;
 
@@ -549,17 +484,7 @@
                                     || arg.ToUpper(CultureInfo.InvariantCulture).EndsWith(".LTS")){
 
                                     ViewLogMode = true;
-                                    fi = new FileInfo(arg);
-                                    if (!fi.Exists){
-                                        fi = new FileInfo(ApplicationPath + "\\log\\" + arg);
-                                        if (!fi.Exists){
-                                            TestSetFile = null;
-                                        }else{
-                                            TestSetFile = fi;
-                                        }
-                                    }else{
-                                        TestSetFile = fi;
-                                    }
+                                    TestSetFile = FindLogFile(arg);
                                 }
                                 break;
                         }
@@ -568,6 +493,70 @@
                 CommandLineArgsSpecified = false;
                 Valid = true;
             }
+        }
+
+        /// <summary>
+        /// Marks the configuration invalid and appends the message to InValidDescription. The line
+        /// break is only written between messages, so a single failure leaves just its own text.
+        /// </summary>
+        void AddFailure(string description){
+            Valid = false;
+
+            if (InValidDescription.Length > 0){
+                InValidDescription += Environment.NewLine;
+            }
+            InValidDescription += description;
+        }
+
+        /// <summary>
+        /// Reads the value that follows the option at index i and advances i to it. When the option
+        /// is the last argument, a failure is recorded, i stays and the method returns false.
+        /// </summary>
+        bool TryReadValue(ReadOnlyCollection<string> commandLineArgs, ref int i, out string value){
+            // This check makes sure a next element exists. With Count 2, an option at index 0
+            // passes (0 < 1), and index 1 becomes the value. An option at index 1 fails (1 < 1 is
+            // false). The value is taken as is, even if it starts with "/".
+            if (i < commandLineArgs.Count - 1){
+                i = i + 1;
+                value = commandLineArgs[i];
+                return true;
+            }
+
+            AddFailure("Missing value for command line parameter " + commandLineArgs[i].ToUpperInvariant());
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks a file up as given and then under ApplicationPath\log. Returns null when it exists
+        /// in neither place. No failure is recorded here, because only /xcode treats that as one.
+        /// </summary>
+        FileInfo FindLogFile(string fileName){
+            FileInfo fi = new FileInfo(fileName);
+            if (fi.Exists){
+                return fi;
+            }
+
+            fi = new FileInfo(ApplicationPath + "\\log\\" + fileName);
+            if (fi.Exists){
+                return fi;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the named folder, or records a failure and returns null when it does not exist.
+        /// The kind, "data" or "export", only goes into the message.
+        /// </summary>
+        DirectoryInfo FindDirectory(string directoryName, string kind){
+            DirectoryInfo directory = new DirectoryInfo(directoryName);
+            if (!directory.Exists){
+                AddFailure("Could not find " + kind + " directory " + directoryName);
+                return null;
+            }
+
+            return directory;
         }
 
         /// <summary>
